Buffs can change their entity's buff set while that set is being updated, rendered or cleared, and the results are wrong. A removal during an update can skip another buff's tick or make a buff exit and be destroyed twice. Refreshing a buff that has just run out is lost, and clearing from an exit can recurse.

Make this safe: each buff exits exactly once, nobody misses a tick, and a refresh before exit keeps the buff. An expired buff may re-add its own name while exiting. Clearing everything must leave nothing active, so additions made during it are ignored.

The comment at the top promises that the list is not changed while it is being walked, and the update keeps that promise only for its own removals. It collects finished buffs and unlists them after the loop. But the loop calls `buff.OnUpdate()`, and the removal paths call `buff.OnExit()`, and either may lead back into `Add`, `Remove` or `RemoveAll`. The player removes "Shield" and "Stealth" by name and also clears everything, so such a route probably exists or is one gameplay feature away.

Take three active buffs A, B and C in slots 0, 1 and 2, where A's tick ends up calling `Remove("A")`. Under the present lines `_buffList.Remove(buff)` shifts the list to B, C while the index is still 0. The index then moves to 1, which is now C, so B gets no tick in that update. If A's tick also returns true, A goes into `_finishedList` although it has already exited, and the second loop calls `OnExit` and `DestoryObj` on it again.

The second loop has the same weakness. Suppose A and B both report completion in one update, and A's `OnExit` removes B. B is exited and destroyed there and then, but it is still in `_finishedList`, so it is exited and destroyed once more a step later. An exit that undoes a stat or a visual effect would then undo it twice, which is the kind of fault that shows up far from its cause.

A refresh can get lost too. If A's `OnExit` adds "B" instead, `Find` returns the B that is still listed, and `Continue` restarts its duration. B nevertheless stays in the finished list and is thrown away immediately, so the caller has asked for a buff and ends up with none. The same happens when an expiring buff adds its own name, because the finishing loop runs `OnExit` before it unlists the buff.

`RemoveAll` is the most fragile. Every buff stays listed until the final `Clear`, so a buff whose `OnExit` calls `RemoveAll` starts a nested walk from slot 0, which meets the same buff again and exits it again. If that call is unconditional, the recursion never ends. A plain `Remove` from inside an `OnExit` is milder, but it shifts the list under the walk and can leave a neighbour without its exit.

My approach is to stop moving entries while anything might be walking. A buff that leaves has its slot set to null, and the slots are squeezed out at the start of the next `OnUpdate`, before that update's own walk begins. Indices therefore stay valid in every loop, however the calls nest. In the first example the list becomes null, B, C, the index moves to 1, and B is ticked as it should be.

Walking a copy of the list is the obvious alternative. I reject it because the present loop reads `_buffList.Count` on each pass, so a buff added during the update gets its first tick in that same update, and a copy would delay it by a frame. Queuing removals is worse: `Remove` currently runs the exit before it returns true, and callers may rely on the effect being gone by then. Vacated slots keep both behaviours.

All three ways of leaving go through one `Release` method. It clears the buff from both lists first, then runs `OnExit`, then destroys the object. That is the order `Remove` already uses, and it is what makes a single exit hold: once the exit code runs, no list refers to the buff, so neither a nested call nor the finishing loop can reach it again. `Release` ignores null, so the loops can hand it vacated slots directly.

One case is not covered by `Release` alone: a buff that removes itself during its tick and then returns true. It is not in the finished list at the moment of removal, so there is nothing to clear there. The tick loop therefore only collects a buff if its slot still holds it after `OnUpdate` returns. Because slots never shift during the walk, comparing `_buffList[ i ]` with the buff is enough, and it also stays correct if the loader happens to reuse objects.

For the refresh, `Add` clears the buff from `_finishedList` after calling `Continue`. In the example where A's exit adds "B", the finished list goes from null, B to null, null, and B stays active with its restarted duration. I assume that a buff which has reported completion can run on after `Continue`; that still has to be checked in `BuffBase`, though restarting the duration is what the call is for. An expired buff that adds its own name while exiting is already unlisted, so a fresh instance is created.

Clearing needs a rule of its own. With slots vacated before the exit, a buff whose `OnExit` adds its own name would create a new instance at the end of the list, the walk would reach it, and the cycle would repeat forever. Today anything added during `RemoveAll` ends up gone anyway, so `Add` simply returns while a clear is running. The difference is that such a buff is no longer created and entered only to be exited at once. A nested `RemoveAll` also returns, since the outer walk finishes the job. The flag is reset in a `finally`, because an exception from one exit must not block every later addition.

Null slots have to be tolerated wherever the list is read. `Find`, the tick loop, `OnRender` and `ToString` all skip them. I use `ReferenceEquals` rather than `== null`, because Unity's operator also treats a destroyed object as null. An object destroyed from outside would then silently drop out without its `OnExit`, which is a different decision from the one I am making here.

The cost is small. Squeezing out is a backward loop with `RemoveAt`, which keeps the order and allocates nothing. Between a removal and the next update the list may hold a few nulls, and if updates stop for a while they wait there harmlessly. The public signatures stay as they are, so the player's calls compile unchanged, and `Remove` still reports true only when it has found a buff.

Tests should use small stub buffs that count their ticks and exits. They should pin down that a self-removal in slot 0 still lets slot 1 tick in the same update, and that a buff which removes itself and returns true exits once. Others should cover two buffs finishing together where the first removes or refreshes the second, an expired buff re-adding its own name, and a clear whose exits call `RemoveAll` and `Add`. That last one must terminate with one exit per buff and nothing active, and an `Add` afterwards must work again.

@@ -3,8 +3,9 @@
  * looked up by the name it reports. Adding a name that is already active only restarts its
  * duration; otherwise a prefab is created from the buff path, bound to the entity, given its
  * duration and entered. Each update ticks every buff and collects those that report completion,
- * then exits, unlists and destroys them after the loop, so the list is not changed while it is
- * being walked.
+ * then exits and destroys them after the loop. Buffs may call back into this class while they
+ * tick, render or exit: a buff that leaves only vacates its slot, so no walk skips or repeats a
+ * neighbour, and vacated slots are dropped at the start of the next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     List<BuffBase>    _buffList     = new List<BuffBase>();
     List<BuffBase>    _finishedList = new List<BuffBase>();
+    bool              _removingAll  = false;
 
     /// <summary>
     /// Linear search by Name(); returns the first match, or null when none matches.
@@ -22,7 +24,7 @@
         for( int i = 0; i < _buffList.Count; ++ i )
         {
             var buff = _buffList[ i ];
-            if( buff.Name() == name )
+            if( !ReferenceEquals( buff, null ) && buff.Name() == name )
             {
                 return buff;
             }
@@ -30,12 +32,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Empties the slots that hold the buff without moving the others.
+    /// </summary>
+    static void Vacate( List<BuffBase> list, BuffBase buff )
+    {
+        for( int i = 0; i < list.Count; ++ i )
+        {
+            if( ReferenceEquals( list[ i ], buff ) )
+            {
+                list[ i ] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a buff. It leaves both lists before OnExit runs, so nothing can end it again.
+    /// </summary>
+    void Release( BuffBase buff )
+    {
+        if( ReferenceEquals( buff, null ) )
+        {
+            return;
+        }
+
+        Vacate( _buffList, buff );
+        Vacate( _finishedList, buff );
+        buff.OnExit();
+        LoaderBase.DestoryObj( buff.gameObject );
+    }
+
     public void Add(string name, object param)
     {
+        // Nothing may outlive RemoveAll, so buffs added by an OnExit during it are ignored.
+        if( _removingAll )
+        {
+            return;
+        }
+
         var buff = Find( name ) ;
         if( buff )
         {
             buff.Continue();
+            // A buff that ran out in this update but has not exited yet stays active.
+            Vacate( _finishedList, buff );
         }
         else
         {
@@ -57,10 +97,7 @@
         var buff     = Find( name ) ;
         if( buff )
         {
-            // The buff leaves the list before OnExit runs and before its object is destroyed.
-            _buffList.Remove(buff);
-            buff.OnExit();
-            LoaderBase.DestoryObj( buff.gameObject );
+            Release( buff );
             return true;
         }
 
@@ -69,23 +106,47 @@
 
     public void RemoveAll()
     {
-        for( int i = 0; i < _buffList.Count; ++ i )
+        // Called again from an OnExit: the walk already running ends the remaining buffs.
+        if( _removingAll )
         {
-            var buff    = _buffList[i];
-            buff.OnExit();
-            LoaderBase.DestoryObj( buff.gameObject );
+            return;
         }
 
-        // The list is cleared only after every buff has exited and been destroyed.
-        _buffList.Clear();
+        _removingAll = true;
+        try
+        {
+            for( int i = 0; i < _buffList.Count; ++ i )
+            {
+                Release( _buffList[i] );
+            }
+        }
+        finally
+        {
+            _removingAll = false;
+        }
     }
 
     public override void OnUpdate()
     {
+        // The walk has not started yet, so slots vacated since the last update can be dropped.
+        for( int i = _buffList.Count - 1; i >= 0; -- i )
+        {
+            if( ReferenceEquals( _buffList[i], null ) )
+            {
+                _buffList.RemoveAt( i );
+            }
+        }
+
         for( int i = 0; i < _buffList.Count; ++ i )
         {
             var buff    = _buffList[i];
-            if( buff.OnUpdate() )
+            if( ReferenceEquals( buff, null ) )
+            {
+                continue;
+            }
+
+            // A buff removed during its own tick has already exited and must not be collected.
+            if( buff.OnUpdate() && ReferenceEquals( _buffList[i], buff ) )
             {
                 _finishedList.Add( buff );
             }
@@ -93,10 +154,7 @@
 
         for( int i = 0; i < _finishedList.Count; ++ i )
         {
-            var buff    = _finishedList[i];
-            buff.OnExit();
-            _buffList.Remove(buff);
-            LoaderBase.DestoryObj( buff.gameObject );
+            Release( _finishedList[i] );
         }
 
         // Emptied so that finished buffs are not exited and destroyed a second time on the next
@@ -108,7 +166,11 @@
     {
         for( int i = 0; i < _buffList.Count; ++ i )
         {
-            _buffList[i].OnRender();
+            var buff    = _buffList[i];
+            if( !ReferenceEquals( buff, null ) )
+            {
+                buff.OnRender();
+            }
         }
     }
 
@@ -119,7 +181,10 @@
 
         foreach (var buff in _buffList)
         {
-            buffs += "\t\t\t" + buff.ToString() + "\r\n";
+            if( !ReferenceEquals( buff, null ) )
+            {
+                buffs += "\t\t\t" + buff.ToString() + "\r\n";
+            }
         }
 
         return str + buffs;
